Code that needs a calculation sheet's table from the sheet's number cannot get it today. The same applies to code that handles every calculation table in turn, for example to create, check or clear them. Each caller has to name every TB_Prj_ field itself and repeat the list of which numbers exist; 15 and 20 have none. Callers need a lookup from sheet number to table name, and a way to list all calculation tables in sheet order. Both should reflect any name reassigned at run time, so the central list stays the only place these names are kept.

DBTables holds every table name as a public static string. The calculation tables follow a fixed scheme: TB_Prj_n_Something maps to P_nn_Something, and the numbers run from 1 to 26 with 15 and 20 missing. Nothing in the class turns that scheme into something a caller can use. A caller that knows the sheet number but not the field has no way in. The test code reads DBTables.TB_Prj_5_FrictionCal directly, which works for one named sheet but not for a number held in a variable. Code that wants to walk all calculation tables would have to copy the full list of 24 fields and remember the gaps itself.

The file header also says the fields are not readonly and that any later reader sees a reassigned value. Whatever I add has to keep that promise. So I will not cache the names in a static array or dictionary built once at type load, because that copy would go stale as soon as someone reassigns a field. The lookup reads the field at call time through a switch on the sheet number. Each case returns the current value of its TB_Prj_ field, and the default returns null for numbers that have no sheet.

A second method returns all calculation tables as a List<string>. It loops over 1 to 26, asks the lookup for each number and skips nulls. The gaps at 15 and 20 then fall out of the switch, and the numbering lives in one place only. I thought about a separate array of valid sheet numbers, but that would be a second list to keep in step with the switch. I also rejected building the names as "P_" plus a padded number plus the model part. That rebuilds a string that may have been reassigned, and the suffix is not derivable from the number anyway.

I am not making the fields readonly or renaming anything. Other code assigns or reads them by name, for example the DBOperator queries that concatenate DBTables.TB_PipeSerial and TB_Material into SQL. Those reads and the test's direct field access stay exactly as they are. The shared tables ComParam, PipeSerial, Material, BellowRD and WallThick are not calculation sheets, so they stay out of the new methods. The list needs System.Collections.Generic, which the file does not import yet. I add the using above the namespace and mention the lookup in the header and the class summary, because both currently describe only direct field reads. The "计算表格" comment gains a note that 15 and 20 are unused, since the gap now matters to callers.

Examples. GetPrjTable(9) returns "P_09_PipeHeatDisplacementCal", and GetPrjTable(16) returns "P_16_ALAModelCal". GetPrjTable(15), GetPrjTable(0) and GetPrjTable(27) all return null. If some code sets TB_Prj_5_FrictionCal to "X" before the call, GetPrjTable(5) returns "X", just as a direct field read does today. GetAllPrjTables() returns 24 names, starting "P_01_PipeWallThickCal", "P_02_BellowWallThickCal" and ending "P_25_CasingPullForceCal", "P_26_InsulationCal". P_14 is followed directly by P_16.

One edge case: if a field were reassigned to null, the list would skip that sheet, because null is also the "no such sheet" answer. Storing null as a table name is already unusable for every SQL caller, so I accept that rather than adding a separate existence check. Negative numbers just hit the default.

A test should pin down a few things. Every number from 1 to 26 except 15 and 20 maps to a name that starts with "P_" plus the two-digit number. 15 and 20 give null. The list has 24 entries in ascending order. A reassignment shows up in both methods, and the test restores the field afterwards so other tests are not affected.

@@ -3,14 +3,18 @@
  * wall-thickness reference tables, then one table per calculation sheet. Callers read these static
  * strings instead of repeating table-name literals, so a table can be renamed by changing one
  * value here. The fields are public static and not readonly, so any code can reassign a name at
- * run time, and every later reader sees the new value.
+ * run time, and every later reader sees the new value. Calculation tables can also be looked up by
+ * sheet number or listed together; both read the fields at call time, so they see reassignments too.
  */
+using System.Collections.Generic;
+
 namespace Public
 {
     /// <summary>
     /// Static, so names are read as DBTables.TB_... with no instance; each calculation table name
     /// is P_ plus the two-digit number of its TB_Prj_ field, e.g. TB_Prj_9 maps to P_09 and
-    /// TB_Prj_16 to P_16.
+    /// TB_Prj_16 to P_16. GetPrjTable finds a calculation table by that number and GetAllPrjTables
+    /// lists them all in number order.
     /// </summary>
     public static class DBTables
     {
@@ -27,7 +31,7 @@
         //d531壁厚表
         public static string TB_WallThick = "WallThick";
 
-        //计算表格
+        //计算表格（编号15和20没有表格）
         public static string TB_Prj_1_PipeWallThickCal = "P_01_PipeWallThickCal";//管壁厚计算表
         public static string TB_Prj_2_BellowWallThickCal = "P_02_BellowWallThickCal";//波纹管壁厚计算表
         public static string TB_Prj_3_AnchorAxialForceCal = "P_03_AnchorAxialForceCal";//固定支座轴向力计算表
@@ -57,6 +61,57 @@
         public static string TB_Prj_25_CasingPullForceCal = "P_25_CasingPullForceCal";//套管敷设直埋管道水平回拉力计算表
         public static string TB_Prj_26_InsulationCal = "P_26_InsulationCal";//保温厚度计算表
 
+        /// <summary>
+        /// Returns the current name of the calculation table with the given sheet number, or null
+        /// if no sheet has that number.
+        /// </summary>
+        public static string GetPrjTable(int number)
+        {
+            switch (number)
+            {
+                case 1: return TB_Prj_1_PipeWallThickCal;
+                case 2: return TB_Prj_2_BellowWallThickCal;
+                case 3: return TB_Prj_3_AnchorAxialForceCal;
+                case 4: return TB_Prj_4_AnchorVerticalStabilityCal;
+                case 5: return TB_Prj_5_FrictionCal;
+                case 6: return TB_Prj_6_TransLenAndAxialForceCal;
+                case 7: return TB_Prj_7_BellowTransLenAndAxialForceCal;
+                case 8: return TB_Prj_8_BellowLenElasticityCal;
+                case 9: return TB_Prj_9_PipeHeatDisplacementCal;
+                case 10: return TB_Prj_10_ThermalDisplacementType1Cal;
+                case 11: return TB_Prj_11_ThermalDisplacementType2Cal;
+                case 12: return TB_Prj_12_BellowHorSigmaCal;
+                case 13: return TB_Prj_13_BellowVerDownSigmaCal;
+                case 14: return TB_Prj_14_BellowVerUpSigmaCal;
+                case 16: return TB_Prj_16_ALAModelCal;
+                case 17: return TB_Prj_17_PRCIModelCal;
+                case 18: return TB_Prj_18_T81ModelCal;
+                case 19: return TB_Prj_19_PLCModelCal;
+                case 21: return TB_Prj_21_DitchThermalElongationCal;
+                case 22: return TB_Prj_22_DitchPushForceCal;
+                case 23: return TB_Prj_23_CasingThermalElongationCal;
+                case 24: return TB_Prj_24_CasingPushForceCal;
+                case 25: return TB_Prj_25_CasingPullForceCal;
+                case 26: return TB_Prj_26_InsulationCal;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current names of all calculation tables in ascending sheet number.
+        /// </summary>
+        public static List<string> GetAllPrjTables()
+        {
+            List<string> tables = new List<string>();
+            for (int number = 1; number <= 26; number++)
+            {
+                string table = GetPrjTable(number);
+                if (table != null)
+                    tables.Add(table);
+            }
+            return tables;
+        }
+
         #endregion
     }
 }
